The event progress menu goes stale while it stays open. The event's time left is drawn once when the menu opens and never moves. The "New battles in" countdown runs down a private copy of the value and then freezes on its last text. When the awaited flag opens, the menu neither says so nor starts counting toward the next locked flag.

Players who leave the menu open should see the time left tick down. The countdown should follow the real event clock. When flags unlock, the menu should announce it and move on to the next locked flag, if there is one.

Setup works out the event's remaining time once and writes it into txtTimeLeft. Nothing touches that text again, so an open menu keeps showing the moment it was opened. CalculateNextBattleTime scans dungNodes for flags whose timeL is still below the remaining event time. It keeps the smallest gap in tempMin and stores only that gap in timeTillNext. Update then shows timeTillNext roughly once a second, takes one off and resets tickUpdate to 1. As soon as timeTillNext goes negative, the guard fails and the last text stays on screen.

That design causes three gaps. First, the time left never refreshes. Second, the countdown is a detached copy. Resetting tickUpdate to exactly 1 discards whatever the frame overshot, so the shown value slowly falls behind the real clock. Third, the scan runs only once. Take an event with 5000 s left and flags with timeL 3000 and 4000. Today the menu counts 1000 down to 0 and then freezes on the 0 reading. The 3000 flag, which is still 1000 s away at that point, never gets a countdown.

I could simply call CalculateNextBattleTime again when timeTillNext drops below zero and keep the per-tick decrement. That would still inherit the drift. It would also depend on the local count reaching zero at the same moment the server-side unlock happens. Instead I want the countdown measured against the event clock itself. When CalculateNextBattleTime picks the soonest locked node, I also keep that node's timeL in a new field, nextUnlockAt. Each refresh then computes timeTillNext as EventManager.GetTimeRemaining(myEventObj.type) minus nextUnlockAt. The displayed value is always what the clock says, and the unlock is detected exactly when the remaining time reaches the node's threshold. That is the same rule the scan uses to call a node locked.

Refreshing the time left goes into a small helper, RefreshTimeLeft. It uses the same TimeSpan and statHold.GetTimerString path as Setup, so both places format the value the same way. It returns early when myEventObj or txtTimeLeft is null. Update runs every frame, including before Setup or after Setup returned early for an ended event, and this keeps that case quiet. The tick block in Update is guarded by myEventObj != null for the same reason.

When the computed gap is no longer positive, Update calls CalculateNextBattleTime again. That call blanks txtNextBattleTime and then either finds the next locked node or leaves aTimeSet false. Right after it, Update writes "New battles available!" so the player sees the unlock. If another node is locked, the next tick a second later replaces this with the new countdown. If none is left, aTimeSet is false, and the existing per-frame clearing branch would wipe the message straight away. So a newBattlesReady flag, set at that moment, makes that branch show the announcement instead of an empty string. Before any unlock happens the flag is false. A menu that never had a locked node therefore still shows an empty line, exactly as today.

I keep the clearing branch per-frame, as it is now. I only turn the else-if into a plain if after the tick block. In the old code the first branch required aTimeSet, so whenever aTimeSet was false the else branch ran anyway. The plain if behaves the same while leaving room for the refresh logic above it. The first refresh still happens 0.2 s after the menu appears, because tickUpdate keeps its initial value.

Walking the example through the new lines: at 5000 s left, the scan picks the 4000 flag and sets nextUnlockAt to 4000. Each second the time left redraws, and the countdown shows the timer string for 5000 minus 4000, then less as the event clock drops. Once the remaining time reaches 4000, the menu shows "New battles available!" and rescans. The 3000 flag now has a gap of 1000 and becomes the new target, and a second later the countdown shows it. When the remaining time reaches 3000, the rescan finds nothing, aTimeSet goes false and the announcement stays. An event whose only timed node has timeL below the current remaining time but whose whole event has ended would report a remaining time of probably zero. That gives a non-positive gap and the same rescan path, so the menu does not get stuck.

The type of n.timeL is already constrained by the existing line that subtracts it from a float and assigns the result to the float tempTime. Storing it in the float tempUnlock is therefore safe. GetTimeRemaining is cast to float, the same way the scan uses TotalSeconds.

Some comments now describe the old behaviour. The header says Update counts the found value down, and the Update comment says the last text stays once the count goes negative. I rewrite both to describe the clock-based refresh. I extend the worked example in the scan's comment to say that the 4000 timeL is kept as the unlock point.

A test should pin down three things. The time-left text changes between refreshes as GetTimeRemaining falls. With flags at timeL 3000 and 4000 and 5000 s remaining, the countdown switches to the 3000 flag after the remaining time crosses 4000. After the last flag opens, the line reads "New battles available!" rather than going blank, while a menu with no timed flags stays blank.

@@ -2,8 +2,9 @@
  * Shows the progress menu of the running event, taking the bear PVE event before the black powder
  * dungeon: its name, time left, battles done out of the total, reward rows, and a countdown to the
  * next time-locked node. If neither event id is positive, Setup returns early and leaves the texts
- * unset. CalculateNextBattleTime finds the soonest unlock once, and Update then counts that value
- * down on screen about once a second.
+ * unset. CalculateNextBattleTime finds the soonest unlock, and Update redraws the time left and
+ * that countdown from the event clock about once a second, announcing new battles when the node
+ * opens and moving on to the next locked one.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 	private float tickUpdate = 0.2f;
 	private float timeTillNext = -10f;
 	private bool aTimeSet = false;
+	// Remaining event time (timeL) at which the soonest locked node opens; the countdown is
+	// measured against the event clock rather than counted down on its own.
+	private float nextUnlockAt = -1f;
+	// Set once a node has opened while the menu is shown, so the announcement stays up.
+	private bool newBattlesReady = false;
 
 	private UnityEngine.Object rewardItemPrefab;
 
@@ -86,9 +92,10 @@
 			if(myEventObj.dungNodes != null){
 				// tempMin keeps the smallest remaining lock among nodes still locked: with 5000 s
 				// left and timeL values 3000 and 4000, the locks are 2000 and 1000 s, so 1000
-				// wins.
+				// wins and its timeL of 4000 is kept as the unlock point.
 				float tempMin = float.MaxValue;
 				float tempTime = 0f;
+				float tempUnlock = 0f;
 
 				if(myEventObj.dungNodes != null){
 					foreach (EventManager.DungeonNode n in myEventObj.dungNodes){
@@ -101,6 +108,7 @@
 								if(tempTime < tempMin){
 									aTimeSet = true;
 									tempMin = tempTime;
+									tempUnlock = n.timeL;
 								}
 							}
 						}
@@ -108,6 +116,7 @@
 				}
 				if(tempMin > 0 && aTimeSet){
 					timeTillNext = tempMin;
+					nextUnlockAt = tempUnlock;
 				}
 
 			}
@@ -116,17 +125,36 @@
 
 	}
 
+	void RefreshTimeLeft(){
+		if(myEventObj == null || txtTimeLeft == null){
+			return;
+		}
+		TimeSpan timeLeftE = System.TimeSpan.FromSeconds(EventManager.GetTimeRemaining(myEventObj.type));
+		txtTimeLeft.Text = statHold.GetTimerString((int)timeLeftE.TotalSeconds);
+	}
+
 	void Update (){
 		tickUpdate -= Time.deltaTime;
-		// Each refresh shows timeTillNext and then lowers it by one with tickUpdate reset to 1 s,
-		// so the count falls about one per real second; once timeTillNext goes negative the last
-		// text stays.
-		if(timeTillNext >= 0 && tickUpdate <= 0 && aTimeSet){
-			txtNextBattleTime.Text = "New battles in "+statHold.GetTimerString((int)timeTillNext); 
-			timeTillNext -=1;
+		// Each refresh (tickUpdate reset to 1 s) redraws the time left and measures the next unlock
+		// against the event clock, so the countdown does not drift. When the awaited node opens,
+		// new battles are announced and the next locked node, if any, is looked up.
+		if(tickUpdate <= 0 && myEventObj != null){
 			tickUpdate = 1f;
-		}else if(!aTimeSet && txtNextBattleTime != null){
-			txtNextBattleTime.Text = string.Empty;
+			RefreshTimeLeft();
+			if(aTimeSet){
+				timeTillNext = (float)EventManager.GetTimeRemaining(myEventObj.type) - nextUnlockAt;
+				if(timeTillNext > 0){
+					txtNextBattleTime.Text = "New battles in "+statHold.GetTimerString((int)timeTillNext);
+				}else{
+					//the awaited node has opened
+					CalculateNextBattleTime();
+					newBattlesReady = true;
+					txtNextBattleTime.Text = "New battles available!";
+				}
+			}
+		}
+		if(!aTimeSet && txtNextBattleTime != null){
+			txtNextBattleTime.Text = newBattlesReady ? "New battles available!" : string.Empty;
 		}
 	}
 
